The evolution codex shows each entry's required level and mood, but not the day it needs. When an entry's evolve icon stays off, the player cannot tell whether the day is the reason. This matters most because the luzCrest discount silently changes the requirement. Each entry should be able to show its required day, after any discount, and signal whether that day has been reached yet.

Today OnEnable prepares the entry's display. It restores dayEvo from the value Awake computed and takes 10 days off when the luzCrest flag is set. It then fills levelTx with "lv " plus levelEvo, turns canEvolveIcon on or off from canEvolve, and sets the mood sprite. canEvolve checks the day against TimeControler.script.diaAtual, but the day is never put on screen. A champion target has dayEvo 15, or 5 with the crest. On day 3 that entry shows only its level and mood, with the icon off, and the player has to guess why.

I want an optional Text on the entry that shows the required day, coloured by whether it has been reached. It has to be optional, because existing prefabs have nothing assigned and must keep working unchanged. So the label is only touched when it is set. The two colours are public fields with defaults, white for reached and red for missing, so the codex art can tune them in the inspector. I considered saving the label's original colour instead, but that would mean spreading the change into Awake for little gain.

The place to fill the label is right after levelTx.text is set. At that point dayEvo already holds the restored and possibly discounted value, so the label always agrees with the number canEvolve compares against. Re-enabling the codex also cannot stack the discount on the label, because the restore from baseDayEvo happens first. For hiding, I follow canEvolve and not the levelTx rule. levelTx hides when preEvolution is null, but canEvolve skips the day only for digimonBase, which returns true before the day check. A non-base entry without a pre-evolution still checks the day, so its day is meaningful and stays visible. Base entries hide the label.

Examples: a champion entry with the crest and diaAtual 3 gets "day 5" in dayMissingColor. On diaAtual 7 it shows "day 5" in dayReachedColor, even if the level or mood still keeps the icon off. That is intended, since the label reports only the day condition. A mega entry without the crest on day 120 shows "day 100" in dayReachedColor. None of this changes canEvolve, evolve or the icon logic, so the existing assertions on rookie.canEvolve() are unaffected.

A test should pin down several cases. An entry with no dayTx enables without errors. The label text matches dayEvo after the crest discount, "day 5" for a champion with luzCrest set. A second enable still reads "day 5" and not "day 1". A digimonBase entry hides the label. The colour flips when diaAtual crosses dayEvo, and already shows dayReachedColor at exactly equal days, because the comparison is >= in both places.

@@ -19,6 +19,10 @@
 
     public GameObject digimonImage;
     public Text levelTx;
+    // Optional label with the day the entry requires; when left empty nothing is shown.
+    public Text dayTx;
+    public Color dayReachedColor = Color.white;
+    public Color dayMissingColor = Color.red;
 
     //checa se esse já é o digimon de base, se for ele desloca o canEvolveIcon pra cima e deixa o botao funcional
     public bool digimonBase;
@@ -108,6 +112,29 @@
             haveThisData = false;
         }
         levelTx.text = "lv " + levelEvo.ToString();
+
+        if (dayTx != null)
+        {
+            // Base forms return before the day check in canEvolve, so the day means nothing for them.
+            if (digimonBase)
+            {
+                dayTx.gameObject.SetActive(false);
+            }
+            else
+            {
+                dayTx.gameObject.SetActive(true);
+                // dayEvo already carries the luzCrest discount applied above.
+                dayTx.text = "day " + dayEvo.ToString();
+                if (TimeControler.script.diaAtual >= dayEvo)
+                {
+                    dayTx.color = dayReachedColor;
+                }
+                else
+                {
+                    dayTx.color = dayMissingColor;
+                }
+            }
+        }
 
         if (canEvolve())
         {
